The numeric formula parameter does not hold on to what the user enters. Switching the operator throws the number away, so someone who tries another operator and then goes back has to type it again. The number shown after typing is also recalculated from the stored value, so it can come back slightly different from what was typed. Going back to an operator should bring back the number last entered under it, while an operator not used before still starts empty. A typed number should be shown exactly as typed. The stored value must keep its present meaning.

The user's entry gets lost in two ways here, and both come from the same habit: the class keeps only the unscaled Value and treats everything else as disposable. The Operator setter assigns null to Value on every real change, and its comment says outright that the user must enter the number again. The VisualValue getter multiplies Value by Factor, so what the box shows after typing is a recalculation and not the number itself.

The operator case is the one a user feels most. Take a Factor of 500, the figure the VisualValue comment already uses, and a user who types 1500 under one operator. Value becomes 3. Now they pick a second operator, see an empty box, and change their mind. Going back to the first operator runs the same setter, which assigns null again, so Value and VisualValue are both null and the 1500 is gone.

The rounding case is quieter. Dividing by a factor and multiplying back is not exact in double arithmetic. With a Factor of 49, typing 1 stores 1/49, and 1/49 times 49 is 0.9999999999999999. The view may well hide that by formatting to a fixed number of decimals, but the view model still hands out a number the user did not type, and the equality check at the top of the VisualValue setter compares against it.

The simplest answer to the operator problem would be to drop the null assignment and carry the number over to the next operator. I decide against it. The present code deliberately treats a value as belonging to the operator it was entered for, and a limit meant for one comparison silently turning up under another is a good way to build a wrong query. Remembering per operator keeps that rule: a fresh operator still starts empty, and only a return to a used one brings something back.

For the typed number, rounding the product would be the obvious alternative. It needs a choice of precision, though, and any choice can alter a number the user typed with more digits. Keeping the typed number beside the stored one needs no such choice. Value itself must stay exactly what it is now, the visual value divided by Factor, because that is what the rest of the program probably reads when it builds the filter.

So I want one small unit that holds an entry: the unscaled value, the number as typed if there is one, and the factor it was typed with. The class holds the current entry plus a dictionary of entries by operator. Value reads from the current entry, and assigning Value from code produces an entry with no typed number, so VisualValue is calculated for it just as it is today.

The factor has to be part of the entry because Factor has a public setter that raises VisualValue. A typed 1500 under a Factor of 500 means 3; if Factor becomes 1000, the box must show 3000, as it does now, and not a stale 1500. Comparing the recorded factor with the current one settles that for the current entry and for every remembered one, without the Factor setter having to go through the dictionary. It only gets a comment.

Odd factors need care. With no Factor at all, typing 5 gives a null Value and a null VisualValue today, and I keep that, since showing 5 while nothing is stored would mislead. With a Factor of zero, 5 divided by it is infinity and the way back gives NaN. Showing a clean 5 there would hide a broken conversion. So the typed number is kept only when converting there and back yields a finite number; otherwise the calculated result is shown, as before.

The operator can be null, and a dictionary does not accept a null key. During construction there is also no previous operator at the first assignment. Both the storing and the lookup therefore check for null first. A null operator simply gets an empty entry, which matches the null Value it gets now. The constructor comment says the setter resets Value to null; the result still holds, but the reason becomes that nothing has been remembered yet, so the comment has to change with it.

Notifications deserve attention, because bindings depend on them. If the setter stored the value first and the typed number second, a binding would read the recalculated number in between. Replacing the whole entry at once and raising the events afterwards avoids that. When Value changes, VisualValue and Value are raised together as now. When two operators hold the same Value but show different numbers, only VisualValue is raised. The Operator notification still comes before the value notifications, and the errors are still cleared last in that setter.

One small consequence is that typing a number which leaves Value unchanged but alters the display raises VisualValue twice, once when the entry is replaced and once at the end of the setter. An ordinary edit that changes Value already raises it twice today, so I accept that rather than add a special case.

With the new code the first example runs differently. Typing 1500 still stores 3. Switching away files that entry under the first operator and gives the second one null. Switching back gives Value 3 and VisualValue 1500. In the second example, Value is still 1/49 while VisualValue is 1. If the user empties the box before leaving an operator, the empty entry is what is remembered, so it stays empty on return.

Callers keep the same surface. The factory constructs the view model from the working data set and a parameter, and the filter mapper matches on the type; neither is affected. What a caller can notice is that assigning Operator on an instance already in use may now leave a Value behind where it used to leave null. Code that loads a saved query probably works on a new instance and assigns the value after the operator, which gives the same result, but that order is worth checking. The memory lives and dies with the instance, and nothing extra is saved.

Tests should pin the return to an earlier operator, the empty start of an unused one, and an emptied box staying empty. They should also cover the Factor of 49 with a typed 1, checking both the displayed number and the unchanged quotient in Value. A change of Factor between typing and returning should show the recalculated number. Finally, one test should assign Value directly and expect the plain product, and one should type with a null Factor and with a zero Factor, expecting null and NaN in VisualValue.

@@ -2,8 +2,10 @@
  * Holds the operator and numeric value for a numeric or price parameter in a formula query. The
  * value is stored unscaled in Value, while the UI edits VisualValue, which is Value multiplied by
  * a Factor taken from the parameter's unit and, for priced parameters, divided by the currency
- * factor. Changing the operator or typing a new visual value clears both error flags. Validate
- * sets them again, and HasErrors combines them.
+ * factor. A number typed by the user is shown exactly as typed for as long as the Factor it was
+ * typed with applies. Each operator remembers its own entry, so returning to an operator brings
+ * back the number last entered under it. Changing the operator or typing a new visual value clears
+ * both error flags. Validate sets them again, and HasErrors combines them.
  */
 using System.ComponentModel;
 
@@ -17,13 +19,18 @@
 
 public class FormulaParametersNumericOrPriceViewModel : IFormulaParametersSubViewModel, INotifyPropertyChanged
 {
+    // The entries of the operators that were selected earlier. The entry of the selected operator is
+    // in _entry and is only stored here when another operator is selected.
+    private readonly Dictionary<NumericFilterOperator, Entry> _entriesByOperator = new();
+
     private NumericFilterOperator _operator;
+    private Entry _entry;
 
     public FormulaParametersNumericOrPriceViewModel(WorkingDataSet wds, ListParameter selectedParameter)
     {
         Operators = NorrorelEnum.GetAll<NumericFilterOperator>();
-        // Assigning through the setter rather than the field also resets Value to null and clears
-        // the error flags, so a new instance starts with no value.
+        // Assigning through the setter rather than the field also clears the error flags. No entry
+        // is remembered for any operator yet, so a new instance starts with no value.
         Operator = NumericFilterOperator.IsGreaterThan;
 
         var parameterDecimalsValue = wds.UnitSystem.GetParameterDecimalValue(selectedParameter.Id);
@@ -50,11 +57,16 @@
             if (Equals(_operator, value))
                 return;
 
+            if (_operator is not null)
+                _entriesByOperator[_operator] = _entry;
+
             _operator = value;
             OnPropertyChanged(nameof(Operator));
-            // A value entered for the previous operator is discarded, so the user must enter it
-            // again after switching.
-            Value = null;
+            // A value belongs to the operator it was entered for, so it is not carried over. An
+            // operator that was used before gets its own entry back, any other starts empty.
+            SetEntry(value is not null && _entriesByOperator.TryGetValue(value, out var entry)
+                ? entry
+                : default);
             ClearErrors();
         }
     }
@@ -74,6 +86,19 @@
 
     public double? Value
     {
+        get => _entry.Value;
+        set
+        {
+            if (Value == value)
+                return;
+
+            // A value that is assigned directly was not typed, so VisualValue is calculated for it.
+            SetEntry(new Entry(value));
+        }
+    }
+
+    public double? Factor
+    {
         get;
         set
         {
@@ -81,37 +106,24 @@
                 return;
 
             field = value;
-            // VisualValue is derived from Value, so bindings on it are notified as well.
-            OnPropertyChanged(nameof(VisualValue), nameof(Value));
-        }
-    }
-
-    public double? Factor
-    {
-        get;
-        set
-        {
-            if (field == value)
-                return;
-
-            field = value;
+            // Value stays as it is. A number typed with another Factor no longer applies, so
+            // VisualValue is then calculated from Value.
             OnPropertyChanged(nameof(VisualValue), nameof(Factor));
         }
     }
 
     public double? VisualValue
     {
-        // The result is null if either Value or Factor is null, because lifted nullable arithmetic
-        // applies.
-        get => Value * Factor;
+        // The result is null if either Value or Factor is null.
+        get => _entry.GetVisualValue(Factor);
         set
         {
             if (VisualValue == value)
                 return;
 
             // This converts back to the stored unit. With a Factor of 500, typing 1500 stores a
-            // Value of 3.
-            Value = value / Factor;
+            // Value of 3. The typed 1500 is kept next to it.
+            SetEntry(Entry.FromVisualValue(value, Factor));
             ClearErrors();
             OnPropertyChanged(nameof(VisualValue));
         }
@@ -141,6 +153,23 @@
         ValueHasErrors = !Value.HasValue;
     }
 
+    private void SetEntry(Entry entry)
+    {
+        var previousVisualValue = VisualValue;
+        var valueChanged = Value != entry.Value;
+
+        // The entry is replaced as a whole before any notification, so that bindings never read a
+        // new Value together with an old typed number.
+        _entry = entry;
+
+        // VisualValue is derived from the entry, so bindings on it are notified as well. It can also
+        // change on its own, when the same Value was typed in one entry and calculated in the other.
+        if (valueChanged)
+            OnPropertyChanged(nameof(VisualValue), nameof(Value));
+        else if (VisualValue != previousVisualValue)
+            OnPropertyChanged(nameof(VisualValue));
+    }
+
     private void ClearErrors()
     {
         OperatorHasErrors = false;
@@ -152,4 +181,30 @@
         foreach (var propertyName in propertyNames)
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    // The unscaled value, with the number as the user typed it and the factor it was typed with.
+    // The last two are null for a value that was not typed.
+    private readonly record struct Entry(
+        double? Value,
+        double? TypedVisualValue = null,
+        double? TypedFactor = null)
+    {
+        public static Entry FromVisualValue(double? visualValue, double? factor)
+        {
+            var value = visualValue / factor;
+
+            // Without a usable factor, such as null or zero, the typed number is not kept, because
+            // showing it would hide that it could not be converted.
+            return double.IsFinite(value * factor ?? double.NaN)
+                ? new Entry(value, visualValue, factor)
+                : new Entry(value);
+        }
+
+        // Dividing by the factor and multiplying again is not always exact, so the typed number is
+        // preferred for as long as its factor applies.
+        public double? GetVisualValue(double? factor) =>
+            TypedVisualValue.HasValue && TypedFactor == factor
+                ? TypedVisualValue
+                : Value * factor;
+    }
 }
